The buttons of the compatibility dialogs are awkward to use without a mouse. Tab starts at the rightmost button and walks left, so Help comes before Ignore. Escape does nothing through the bar, and no button has an access key. Make the bar usable from the keyboard: focus should follow the order in which the buttons read, starting at the leftmost. Escape should press Cancel, or OK where there is no Cancel, unless the form already has its own cancel button. Continue, Ignore and Help should answer to Alt plus their first letter. Clicks must keep reporting the same results.

The setter of DialogBoxStyle clears the panel, asks ButtonsOf for an ordered list and walks that list from the end to the start. That is right for the picture: the panel flows right to left, so the last item goes in first and lands at the right edge. The keyboard pays for it. No button gets a TabIndex, so Windows Forms numbers them in the order they are added, and the tab order becomes the mirror image of what the user reads.

Take a style whose list is Ignore, Cancel, Help. The loop runs with i at 2, 1 and 0, so today Help gets tab index 0, Cancel 1 and Ignore 2. Tab goes from Help to Cancel to Ignore, and since arrow keys follow the same order, the right arrow moves to the left. With TabIndex set to i, Ignore gets 0, Cancel 1 and Help 2, while the order of adding, and so the picture, stays as it is. I prefer this to changing the flow direction and adding forwards, because right alignment comes from the flow and I have no wish to rebuild that.

One consequence deserves saying aloud. If the bar is the first thing in the dialog to take focus, the focus now begins on the leftmost button instead of the rightmost. For Ignore and Cancel alone, that means Enter straight after opening presses Ignore where it used to press Cancel. This is the usual convention for a row of buttons and follows directly from a reading-order tab sequence, so I accept it, but it is a visible difference.

Escape is the second gap. The bar raises ButtonClickedEvent only from a button's Click, and nothing here connects the key to any button. I could override the key handling of the bar itself, but that only works while one of its buttons has focus, and a hyperlink or check box elsewhere in the dialog would leave Escape dead. The form's CancelButton works from anywhere on the form and goes through PerformClick, so the existing Click handler runs and the event carries the same integer as a mouse click.

CancelButton has a side effect that matters here. When a form receives a cancel button whose DialogResult is None, it sets that property to Cancel, and a click then sets the form's own result and closes a modal dialog without waiting for the event handler to decide. The dialogs that host the bar subscribe OnButtonClicked to the event and should stay in charge of what happens. So I put the button's DialogResult back to None right after the assignment, which is the value it has today.

Which button Escape presses depends on the list: Cancel if the list contains it, otherwise OK. A bar with a single OK therefore reports OK on Escape, which matches how an ordinary message box with one button behaves. With Ignore, Cancel, Help, Escape sends the integer of Cancel, where today the bar sends nothing at all.

Timing needs care. The constructor sets the style before the bar has any parent, so FindForm gives null and there is nothing to connect yet. OnLoad makes the connection once the bar sits on a form. The hosts also pass their own DialogBoxStyle through to the bar, possibly after it is shown, and every such assignment replaces all the buttons. The setter therefore remembers the earlier escape button and repoints the form if the form still refers to it; otherwise Escape would keep aiming at a button that is no longer on the panel.

I do not want the bar to overrule its host. If the form already has a cancel button that is not the bar's own earlier one, the bar leaves it alone, and Escape keeps doing what that form chose. I also skip the connection in design mode, so that opening a dialog in the designer does not alter the form's properties. A host that handles Escape in some other way, for instance in a key event, would probably be preempted now, and that still has to be checked in the dialogs.

For access keys, Continue, Ignore and Help get an ampersand in front of their label, and OK and Cancel keep their plain text. Continue and Cancel share a first letter, and Escape already covers Cancel, so one of the two can do without. The Name of each button is still "button" plus the result, so anything that finds a button by name is unaffected, though code comparing Text would see "&Ignore" instead of "Ignore". Whether another control in a dialog already uses C, I or H also has to be checked.

A test should put the bar on a form, set the Ignore, Cancel, Help style and assert tab indexes 0, 1 and 2 from left to right. It should press the form's CancelButton and expect one event with the Cancel integer and an unchanged form result. Then it should switch the style to OK after loading and expect the OK integer from the same route. A last case gives the form its own cancel button beforehand and checks that it survives both loading and a change of style. The comment claiming that the last button of the list shows first on the left contradicts the one below it, so it goes as well.

@@ -2,8 +2,10 @@
  * Rebuilds its buttons whenever DialogBoxStyle is set, including once in the constructor with OK,
  * and reports each click through ButtonClickedEvent as the integer of the chosen
  * DialogBoxUtility.DialogResult. ButtonsOf maps a style to an ordered list of results, and the
- * setter turns that list into buttons on a right-to-left panel.
+ * setter turns that list into buttons on a right-to-left panel. The tab order follows the list,
+ * and Escape presses Cancel, or OK if there is no Cancel, through the CancelButton of the form.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -17,6 +19,8 @@
     {
         private readonly FlowLayoutPanel buttons;
         private DialogBoxUtility.DialogBoxStyle dialogBoxStyle;
+        // The button of the current style that Escape presses.
+        private Button escapeButton;
 
         public CompatibilityCommandBar()
         {
@@ -44,19 +48,71 @@
             {
                 dialogBoxStyle = value;
                 buttons.Controls.Clear();
-                // Right to left: the last button of the list shows first on the left.
+                var previousEscapeButton = escapeButton;
                 var list = ButtonsOf(value);
+                // Every style has Cancel or OK, so there is always a button for Escape.
+                var escapeResult = list.Contains(DialogBoxUtility.DialogResult.Cancel)
+                    ? DialogBoxUtility.DialogResult.Cancel
+                    : DialogBoxUtility.DialogResult.OK;
                 // Adding the list in reverse puts its first item at the left and its last at the
                 // right edge, so the buttons read in list order, e.g. Ignore, Cancel, Help.
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
                     var result = list[i];
-                    var button = new Button { Text = result.ToString(), AutoSize = true, Name = "button" + result };
+                    // Without its own TabIndex a button would be reached in the reversed order of
+                    // adding, from right to left.
+                    var button = new Button
+                    {
+                        Text = LabelOf(result),
+                        AutoSize = true,
+                        Name = "button" + result,
+                        TabIndex = i
+                    };
                     // The result variable is declared inside the loop, so each handler keeps its
                     // own button's value.
                     button.Click += (s, e) => ButtonClickedEvent?.Invoke(this, (int)result);
                     buttons.Controls.Add(button);
+                    if (result == escapeResult)
+                    {
+                        escapeButton = button;
+                    }
                 }
+                ConnectEscape(previousEscapeButton);
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A style set before the bar was on a form could not be connected yet.
+            ConnectEscape(null);
+        }
+
+        private void ConnectEscape(Button previous)
+        {
+            var form = DesignMode ? null : FindForm();
+            // A cancel button that the form chose for itself stays.
+            if (form == null || (form.CancelButton != null && form.CancelButton != previous))
+            {
+                return;
+            }
+            form.CancelButton = escapeButton;
+            // The form has just set the button's DialogResult to Cancel, which would close a modal
+            // dialog by itself; a click should only raise the event, as for the other buttons.
+            escapeButton.DialogResult = System.Windows.Forms.DialogResult.None;
+        }
+
+        private static string LabelOf(DialogBoxUtility.DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogBoxUtility.DialogResult.Continue:
+                case DialogBoxUtility.DialogResult.Ignore:
+                case DialogBoxUtility.DialogResult.Help:
+                    // The ampersand makes the first letter the access key.
+                    return "&" + result;
+                default:
+                    return result.ToString();
             }
         }
 
